SetTorque drives every wheel of a track with the same motor torque, whether or not that wheel touches the ground. When a track is partly in the air, the wheels without contact are driven as hard as the ones carrying the machine, and a designer has no way to soften that.

We want a per-track setting for the share of motor torque a wheel keeps while it is airborne. A second setting should control how quickly a wheel fades between that share and full torque, so landings do not jolt. Braking must stay as it is, and existing tracks must behave exactly as today by default.

SetTorque averages the motor and brake torque it receives, then loops over _allWheelColliders and writes the same two numbers to every collider that is not null. Nothing in that loop asks whether the wheel has contact. A wheel hanging over a ledge therefore gets the full averaged motor torque with no ground to push against, so it can only spin faster. When it touches down again, it probably does so at a speed that does not match the ground.

The information needed to do better already exists for a moment. UpdateColliderFriction calls GetGroundHit on each collider and returns early when there is no hit or the hit has no collider. The only thing kept from that check is _grounded, which is a single flag for the whole track. It becomes true as soon as one wheel has contact, so it cannot tell SetTorque which wheels are in the air. I need the result per wheel.

I could read the contact state again inside SetTorque, but that would give the class two definitions of being grounded, and the existing one also requires a hit collider. I prefer to let UpdateColliderFriction report its own outcome as a bool. The method is private, so changing its return type affects only UpdateFriction. That keeps one contact test per wheel and guarantees that the wheels whose friction is refreshed are the same wheels that count as grounded for torque.

A plain on/off switch between full and reduced torque would be the smallest version, but a wheel crossing rough ground can gain and lose contact from one step to the next. Its torque would then jump each time. UpdateFriction already receives dt, whereas SetTorque does not, so UpdateFriction is the right place to move a stored share towards its target at a limited rate. SetTorque then only has to multiply by the stored value.

That gives two public fields in the style of the other tuning values. airborneTorqueScalar is the share a wheel keeps in the air, and airborneTorqueBlendTime is the number of seconds needed to cross the whole range from 0 to 1. The stored shares go into a List<float> with the same indices as _allWheelColliders. I choose that over a dictionary keyed by collider because the loops test wheelCollider for null, and a null key would throw. Both lists grow together in SetWheelColliderInfo, and a new wheel starts at a share of 1.

Take an averaged motor torque of 80 on a wheel that has just left the ground. Today the collider receives 80 on every call for as long as it is airborne. With airborneTorqueScalar at 0.25, airborneTorqueBlendTime at 0.1 and a dt of 0.02, each UpdateFriction call may move the share by 0.2. The share goes from 1 to 0.8, 0.6, 0.4 and then 0.25, so the collider receives 64, 48, 32 and 20. After landing it climbs through 0.45, 0.65 and 0.85 back to 1, which gives 36, 52, 68 and 80.

The default for airborneTorqueScalar has to be 1. With that value the target is 1 for both grounded and airborne wheels, the stored share starts at 1, and MoveTowards returns the target when there is no distance left to cover. The multiplication then leaves the averaged torque unchanged, so an existing track keeps its present behaviour without anyone touching its settings. The same holds if SetTorque runs before the first UpdateFriction, because the share is still 1 at that point.

A blend time of 0 must not divide by zero, so the new method only blends when the time is greater than 0 and otherwise takes the target at once. OnValidate already clamps clutchTurnScalar, so it is the natural place to hold the new share between 0 and 1 and the time at or above 0. A null collider makes UpdateColliderFriction return false, which lowers that entry's share, but SetTorque skips null colliders anyway.

Brake torque stays unscaled on purpose. Braking an airborne wheel stops it from spinning, which is desirable, and the request concerns drive only. One consequence is worth knowing: any code that reads motorTorque back from an airborne collider sees the reduced value once the setting is below 1. That is an accurate reading of what the wheel is given. AutomaticButtonAssignment only sets machineSide on a track, so it is unaffected.

A test should pin the default first: with airborneTorqueScalar at 1, a wheel without contact must receive the same motor torque as a grounded one. It should then check the 0.25 sequence above with a small float tolerance, both on leaving the ground and on landing. Further cases are a blend time of 0, which must switch within one UpdateFriction call, and a mixed track where one wheel has contact: grounded must still be true while only the airborne wheels lose torque. Brake torque should be equal on all wheels throughout.

@@ -55,7 +55,24 @@
 
 		public float speedRatioForClutchTurn = 0.4f;
 
+		/// <summary>
+		/// Share of the motor torque a wheel keeps while it has no ground contact; 1 drives every
+		/// wheel alike, 0 leaves an airborne wheel undriven.
+		/// </summary>
+		public float airborneTorqueScalar = 1f;
+
+		/// <summary>
+		/// Seconds a wheel's torque share needs to cross the whole range from 0 to 1; 0 switches
+		/// at once.
+		/// </summary>
+		public float airborneTorqueBlendTime = 0.1f;
+
 		private List<WheelColliderData> _allWheelColliders = new List<WheelColliderData>();
+
+		/// <summary>
+		/// Current motor torque share of each wheel, index for index with _allWheelColliders.
+		/// </summary>
+		private List<float> _torqueScalars = new List<float>();
 
 		private float _radius;
 
@@ -109,6 +126,7 @@
 		{
 			_currentAngles[data.wheelObj] = 0f;
 			_allWheelColliders.Add(data);
+			_torqueScalars.Add(1f);
 			_radius = Mathf.Max(_radius, data.radius);
 			_maxVelocity = _radius * maxRPM;
 		}
@@ -150,6 +168,8 @@
 		private void OnValidate()
 		{
 			clutchTurnScalar = Mathf.Clamp(clutchTurnScalar, -1f, 1f);
+			airborneTorqueScalar = Mathf.Clamp01(airborneTorqueScalar);
+			airborneTorqueBlendTime = Mathf.Max(0f, airborneTorqueBlendTime);
 			if (maxRPM <= 0f)
 			{
 				maxRPM = 1f;
@@ -248,15 +268,20 @@
 			_grounded = false;
 			for (int i = 0; i < _allWheelColliders.Count; i++)
 			{
-				UpdateColliderFriction(_allWheelColliders[i].wheelCollider, dt);
-			}
-		}
-
-		private void UpdateColliderFriction(WheelCollider wc, float dt)
+				bool wheelGrounded = UpdateColliderFriction(_allWheelColliders[i].wheelCollider, dt);
+				UpdateTorqueScalar(i, wheelGrounded, dt);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the wheel has ground contact; without it the friction curves are left
+		/// as they are.
+		/// </summary>
+		private bool UpdateColliderFriction(WheelCollider wc, float dt)
 		{
 			if (!(wc != null) || !wc.GetGroundHit(out _hit) || !(_hit.collider != null))
 			{
-				return;
+				return false;
 			}
 			float num = 0.5f;
 			if (_hit.collider.sharedMaterial != null)
@@ -268,8 +293,27 @@
 			wc.forwardFriction = friction.GetForwardWheelFrictionCurve(num, dt);
 			wc.sidewaysFriction = friction.GetSidewaysWheelFrictionCurve(num, dt);
 			_grounded = true;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one wheel's torque share toward 1 on the ground or airborneTorqueScalar in the
+		/// air; with a blend time of 0.1, a dt of 0.02 moves it by at most 0.2.
+		/// </summary>
+		private void UpdateTorqueScalar(int index, bool wheelGrounded, float dt)
+		{
+			float scalar = wheelGrounded ? 1f : airborneTorqueScalar;
+			if (airborneTorqueBlendTime > 0f)
+			{
+				scalar = Mathf.MoveTowards(_torqueScalars[index], scalar, dt / airborneTorqueBlendTime);
+			}
+			_torqueScalars[index] = scalar;
+		}
+
+		/// <summary>
+		/// Applies the averaged torques to every wheel. Motor torque is scaled by the wheel's
+		/// torque share from the last UpdateFriction; brake torque is the same for all wheels.
+		/// </summary>
 		public void SetTorque(float motorTorque, float brakeTorque, float turnPercent, Rigidbody rb)
 		{
 			AverageTorque(ref motorTorque, _motorTorqueHistory);
@@ -279,7 +323,7 @@
 				WheelCollider wheelCollider = _allWheelColliders[i].wheelCollider;
 				if (wheelCollider != null)
 				{
-					wheelCollider.motorTorque = motorTorque;
+					wheelCollider.motorTorque = motorTorque * _torqueScalars[i];
 					wheelCollider.brakeTorque = brakeTorque;
 				}
 			}
